An owned girl's equipment is held twice, once as a bare id and once as a full item record, and nothing ties the two together. Code that changes one can leave the other describing the previous item. Anyone working across the four equipment slots or the three plugin strings must also spell out every member by hand.

Let callers read, replace and empty an equipment slot by number, with id and record always changing together, and look up which plugin slot holds a given id. Unknown slot numbers should be rejected. Existing members and the serialized format must stay as they are.

The comment above tag 9 states the situation plainly: tags 9 to 12 carry int ids, and tags 13 to 16 carry whole ProtoUserItem messages for the same four slots. So each slot is two members, such as weapon1 and weaponInfo1, and the only thing linking them is that comment. Nothing in the type makes them move together.

That is easy to get wrong. Suppose weapon1 is 1201 and weaponInfo1 is the record for that weapon. Today a caller that writes 1305 into weapon1 has done something that compiles and looks complete, yet weaponInfo1 still points at the record of 1201. A screen that takes the name from the id and the strength from the record then mixes two weapons.

This is not far-fetched, because the friend view does read both halves: it takes weapon1 as an int and also weaponInfo1.strongLevel and weaponInfo1.Rank. Elsewhere the battle setup passes the four ids one after another, and the plugin check compares an id against plugin1, plugin2 and plugin3 in a single condition.

The second cost is that repetition. The slots are really a small fixed array, but the message spells them as separate named members, so any code that wants to treat them uniformly writes the same thing four times, or three times for plugins. The class that defines the slots is the right place to say which number means which member.

The obvious alternative is to replace the members with an array or a repeated field. I rule that out: the tags are a contract with the other end, and the comments in this class say as much. Callers also use the named members directly. The named properties stay exactly as they are, and numbered access sits on top of them.

Another option is to make the weapon1 setter clear or refresh weaponInfo1. That would be worse. Deserialization assigns members through the same setters, so the result would depend on the order in which the fields arrive, and an existing caller that sets only the id would suddenly lose its record. An explicit SetEquip taking both the id and the record keeps the plain setters free of side effects.

I considered having SetEquip take only the record and derive the id from its itemID. It would make a mismatch harder still, but it assumes that itemID means the same as the number in the id member, and that is probably true but would have to be checked in ProtoUserItem. It would also rule out a girl for whom only the id is known. At least one caller tests addonsInfo against null, so a missing record is evidently a normal state. Taking both arguments forces the caller to decide about both, and null is a legitimate answer for the record.

For the slot numbers I use int constants in the class, EQUIP_WEAPON1 through EQUIP_ADDONS with values 0 to 3, in tag order, plus EQUIP_SLOT_COUNT for loops. An enum would be a little stricter, but looping over it needs casts, and a plain int works directly as an index into a row of buttons. The capitals follow the constant style already used in the program, as in OutfitData.FILENAME.

Serialization is the part I want to be careful about. On the wire, members are opted in one at a time with a ProtoMember tag, and neither methods nor constants carry one. The class is also marked Serializable, where instance fields are what count; constants are not instance fields, and I introduce no backing field. I also choose methods over read-only properties, because a reflection-based writer that walks public properties would otherwise pick up extra values.

With the new methods the earlier example becomes SetEquip(0, 1305, record), where record describes the new weapon. Afterwards weapon1 is 1305 and weaponInfo1 is that record, and GetEquipID(0) and GetEquipInfo(0) agree. ClearEquip(0) leaves weapon1 at 0 and weaponInfo1 at null. Zero is the right empty value because it is the default of an int property, and existing code already treats addons != 0 as meaning that something is equipped.

An unknown slot number throws ArgumentOutOfRangeException. Returning 0 or null for slot 4 would make a programming error look like an empty slot, and silently ignoring a write would be worse. In SetEquip the throw happens before anything is assigned, so a rejected call leaves the girl unchanged. ClearEquip goes through SetEquip and inherits that.

Plugins are simpler, since each slot is a single string and there is no pair to keep in step. Assigning plugin1 directly is fine, so I give them reading by number and a search, but no numbered setter. With plugin1 as "a", plugin2 null and plugin3 "c", today one has to write out three comparisons to learn that "c" is fitted, and that still does not say where. FindPluginSlot("c") returns 2, and FindPluginSlot("x") returns -1.

The edge case there is an empty id. An unset plugin string is null, so a naive search for null would report an unused slot as a match. FindPluginSlot returns -1 for null or empty before it looks at any slot, which matches the IsNullOrEmpty guard that the existing check puts in front of its comparisons. If the same id sits in two slots, the lowest one wins. I deliberately offer no equivalent search over equipment ids: outfits and addons are looked up in separate data tables, so the same number could probably occur in two slots with different meanings.

Tests should pin the mapping first: give the four ids and four records distinct values and check each slot number against its named member, since a swapped case is the likeliest mistake. Next, SetEquip must change both halves of one slot and nothing in the other three, and ClearEquip must reset both. Slots -1 and 4, and plugin slot 3, must throw. The plugin search needs a hit, a miss, a null and a duplicate. Finally, a girl serialized after SetEquip should produce the same bytes as one filled through the named members. The comments on the header, on tag 9 and on tag 301 should also mention the numbered access, so that someone reading the tags learns that the pairs are meant to be changed together.

@@ -1,7 +1,8 @@
 /*
  * Describes one owned girl for protobuf-net: level, experience, enhancement and favor progress,
  * and four equipment slots given both as ids and as full ProtoUserItem records. It also carries
- * duty state, a clothes id, a timed buff and three plugin strings.
+ * duty state, a clothes id, a timed buff and three plugin strings. Equipment and plugins can also
+ * be reached by slot number, through methods and constants that are not part of the wire format.
  */
 using System;
 using ProtoBuf;
@@ -12,6 +13,16 @@
 	[Serializable()]
 	public class ProtoUserGirl
 	{
+		// Equipment slot numbers, in the order of tags 9 to 12 and of tags 13 to 16.
+		public const int EQUIP_WEAPON1 = 0;
+		public const int EQUIP_WEAPON2 = 1;
+		public const int EQUIP_OUTFIT = 2;
+		public const int EQUIP_ADDONS = 3;
+		public const int EQUIP_SLOT_COUNT = 4;
+
+		// Plugin slots run from 0, in the order of tags 301 to 303.
+		public const int PLUGIN_SLOT_COUNT = 3;
+
 		public ProtoUserGirl()
 		{
 		}
@@ -74,7 +85,8 @@
 
 		/// <summary>
 		/// Tags 9 to 12 carry bare int ids, and tags 13 to 16 carry whole ProtoUserItem messages
-		/// for the same four slots, each written length-delimited.
+		/// for the same four slots, each written length-delimited. Nothing ties an id to its record
+		/// here, so use SetEquip or ClearEquip to change both together.
 		/// </summary>
 		[ProtoMember(9)]
 		public int weapon1
@@ -104,6 +116,26 @@
 			set;
 		}
 
+		/// <summary>
+		/// Returns the id held in the given equipment slot, 0 when the slot is empty.
+		/// </summary>
+		public int GetEquipID(int slot)
+		{
+			switch (slot)
+			{
+				case EQUIP_WEAPON1:
+					return weapon1;
+				case EQUIP_WEAPON2:
+					return weapon2;
+				case EQUIP_OUTFIT:
+					return outfit;
+				case EQUIP_ADDONS:
+					return addons;
+				default:
+					throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
 		[ProtoMember(13)]
 		public ProtoUserItem weaponInfo1
 		{
@@ -132,6 +164,64 @@
 			set;
 		}
 
+		/// <summary>
+		/// Returns the full record held in the given equipment slot. It can be null even when the
+		/// slot has an id, if only the id was supplied.
+		/// </summary>
+		public ProtoUserItem GetEquipInfo(int slot)
+		{
+			switch (slot)
+			{
+				case EQUIP_WEAPON1:
+					return weaponInfo1;
+				case EQUIP_WEAPON2:
+					return weaponInfo2;
+				case EQUIP_OUTFIT:
+					return outfitInfo;
+				case EQUIP_ADDONS:
+					return addonsInfo;
+				default:
+					throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		/// <summary>
+		/// Replaces the id and the record of one equipment slot together. Pass null as the record
+		/// when only the id is known, so that the record of the previous item does not linger.
+		/// </summary>
+		public void SetEquip(int slot, int id, ProtoUserItem info)
+		{
+			switch (slot)
+			{
+				case EQUIP_WEAPON1:
+					weapon1 = id;
+					weaponInfo1 = info;
+					break;
+				case EQUIP_WEAPON2:
+					weapon2 = id;
+					weaponInfo2 = info;
+					break;
+				case EQUIP_OUTFIT:
+					outfit = id;
+					outfitInfo = info;
+					break;
+				case EQUIP_ADDONS:
+					addons = id;
+					addonsInfo = info;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		/// <summary>
+		/// Empties one equipment slot: the id becomes 0 and the record null.
+		/// </summary>
+		public void ClearEquip(int slot)
+		{
+			SetEquip(slot, 0, null);
+		}
+
 		[ProtoMember(17)]
 		public ProtoDutyStatus dutyStatus
 		{
@@ -187,7 +277,8 @@
 
 		/// <summary>
 		/// Tags of 16 and above need a two-byte key. For tag 301 as a string, (301 &lt;&lt; 3) | 2
-		/// = 2410, which is written as the bytes EA 12.
+		/// = 2410, which is written as the bytes EA 12. GetPlugin and FindPluginSlot number the
+		/// three strings from 0.
 		/// </summary>
 		[ProtoMember(301)]
 		public string plugin1
@@ -209,5 +300,43 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Returns the plugin id held in the given plugin slot, null or empty when it is unused.
+		/// </summary>
+		public string GetPlugin(int slot)
+		{
+			switch (slot)
+			{
+				case 0:
+					return plugin1;
+				case 1:
+					return plugin2;
+				case 2:
+					return plugin3;
+				default:
+					throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		/// <summary>
+		/// Returns the first plugin slot that holds the given id, or -1 when there is none. A null
+		/// or empty id never matches, so an unused slot is not mistaken for a hit.
+		/// </summary>
+		public int FindPluginSlot(string id)
+		{
+			if (string.IsNullOrEmpty(id))
+			{
+				return -1;
+			}
+			for (int i = 0; i < PLUGIN_SLOT_COUNT; i++)
+			{
+				if (GetPlugin(i) == id)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
